The locale steps in the Instagram migrations are meant to leave exactly one resource row per name and language, but they only ever delete the first matching row. If a database already holds two rows for a name that differ only in letter case, one stale row survives next to the new text, and a retired key in the keyword-actions cleanup can also keep a copy behind. The same Spanish test and delete-then-insert loop are also pasted into six migrations. I want every locale step to clear all matching rows for a language before writing, and the retired-key cleanup to remove every copy.

Each locale migration walks the languages, decides Spanish or English from the culture and SEO code, and then, for every resource name, runs `FirstOrDefault` on the `LocaleStringResource` table with a lowercased name comparison and the language id. If that finds a row, it deletes it, and then it inserts a fresh row with the shipped text. The comment in the library-locales step even says so: removing the old row keeps one entry per name and language "when at most one such row existed beforehand". That condition is the weak spot. The lookup deliberately ignores letter case, so it is built for the situation where a name was stored under a different casing. But if both casings are present, only one of them is removed.

Take a language with id 1 that carries both "Plugins.Misc.InstagramAutomation.License.Trial.Modal.Title" and a lowercased copy of the same name. Today `FirstOrDefault` returns one of them, it is deleted, and a new row is inserted. Afterwards the language still has two rows that match ignoring case. One holds the new text and the other holds whatever was there before. Which one the localization layer serves is then a matter of luck. Under the new behaviour both rows are found and deleted first, one row is inserted, and the language ends with exactly one entry.

The retired-key cleanup in the keyword-actions step has the same shape and the same flaw. For "Plugins.Misc.InstagramAutomation.Keyword.NotFound", a language with two case variants loses one row per run and keeps the other. Its comment says outright that "one row for this language is removed". The purpose of that block is to make the key disappear, so leaving a copy defeats it.

The second problem is structural. The Spanish test, which covers null culture and SEO handling, a culture starting with "es", and an SEO code of "mx" or "es", is copied into six `Up` methods. The lookup, delete and insert sequence is copied six times as well. Fixing the delete in six places by hand invites the next copy to drift. So I want one place that decides the language and one place that performs the upsert. Every locale step should call into those.

I considered moving the whole per-language loop into a shared method that takes the resource table as a parameter. That runs into the resource sources themselves. Five of them are static `Resources` members on other classes whose element type I only see through tuple deconstruction in `foreach (var (resourceName, texts) in ...)` and the `Es` and `En` members. The keyword-cap step uses a private dictionary of `(string en, string es)` with lowercase item names. A single signature would force me to guess the element type of the external tables, or to convert each one, and I do not want to rely on what those types probably are. Keeping the `foreach` deconstruction in each migration, exactly as it is written now, keeps compiling against whatever those members are. The per-resource work then becomes one call. That is the least speculative split.

The plan is a small internal static class next to the migrations. It has three members. `IsSpanish(Language)` holds the current test unchanged. `Upsert(dataProvider, languageId, resourceName, value)` deletes and then inserts. `DeleteAll(dataProvider, languageId, resourceName)` removes every matching row. `DeleteAll` is what both the upsert and the retired-key cleanup need, so the keyword-actions step calls it directly for its orphan list. The class is static and is not a `Migration`, so the migration discovery should not pick it up as a step. It needs no constructor injection, because each migration passes its own `INopDataProvider`.

Inside `DeleteAll` I keep the comparison identical to today's: the stored name lowercased in the query, compared to the incoming name lowercased, plus the language id. The only difference is that I lowercase the incoming name once into a local before the query instead of inside the expression. That gives the same value and keeps the expression simple for the query translator. Then I call `ToList()` on the `Where` result before deleting, so no delete runs while the query is still being enumerated, and then I call `DeleteEntity` for each match. `DeleteEntity` and `InsertEntity` are already used this way in the file, so nothing new is needed from the data layer, and `System.Linq` is already imported for `Where` and `ToList`.

The query is issued fresh from `GetTable<LocaleStringResource>()` each time. That preserves a property the current code relies on and documents. The old `existingResources` was kept as a query rather than a list so that each lookup saw rows inserted earlier in the same run, and the phase 2 step's comment about a repeated name replacing its own earlier insert depends on it. With a fresh query per call that still holds. It is in fact stronger, because a name repeated in one run now also clears any leftovers, not just the first one.

Some things must not move. The choice between Spanish and English is the same expression with the same null-to-empty fallback, so every language gets the same text it got before. The inserted row has the same three fields, and its name keeps the shipped casing, not the lowercased one. The order of work in the keyword-actions step stays the same: upserts first, then the retired-key deletions, per language. The doc comment there about a retired name being inserted and then removed therefore remains true. The languages list is still read once up front. Migration attributes, dates and descriptions are untouched, so already-applied steps are not re-run or renumbered.

Several comments have to follow the code. The file header says each locale step deletes "any resource with the same name", and that becomes every resource with that name regardless of letter case. The long inline comments in the library step about null codes, the "es-AR" and "en-US" examples and the one-row caveat move into the helper's documentation, where the logic now lives. The caveat is dropped because it no longer applies. The flow-editor palette comment says "an existing row" is deleted, and it becomes every existing row. The orphan cleanup comment changes from one row removed to all matching rows removed. The other comments stay accurate as written: the thirty-rounds example in the trigger-test step and the live-table note in the phase 2 step.

Edge cases follow from the loop structure. A language with a null culture and a null SEO code still gets English. A name with no existing rows makes `DeleteAll` find an empty list and do nothing, and then one row is inserted, which matches today's path when `FirstOrDefault` returned null. A retired key with no rows is skipped without error, as before. Rows belonging to other languages are never touched, because the language id is part of the filter. Running a locale step twice leaves the same single row per name and language, which is the idempotence the schema steps already aim for.

There is a cost. Each resource now performs one query that materialises its matches instead of a `FirstOrDefault`. In practice that is one or two rows, so the round trips are the same as before. Migrations run once per upgrade, so this is not a concern.

A test should seed one language with two case variants of a shipped name and run, for example, the palette step. It should then assert that exactly one row matches ignoring case for that language and that the row holds the chosen text. A second language should be seeded with its own variant and left alone. The test should also confirm that an "es-MX" culture language gets the `Es` text and an "en-US" one gets `En`. For the cleanup step, it should seed two variants of a retired key and assert that none remain afterwards.

@@ -4,8 +4,9 @@
  * reply, conversation and keyword tables. Locale migrations write English or Spanish resource
  * strings for every installed language. Each schema step checks that the table exists and that the
  * column or index is absent, so applying it to a database that already has the change does
- * nothing. Each locale step sorts every language into Spanish or English, deletes any resource
- * with the same name for that language, and then inserts the chosen text.
+ * nothing. Each locale step sorts every language into Spanish or English, deletes every resource
+ * whose name matches ignoring letter case for that language, and then inserts the chosen text, so
+ * exactly one row per name and language remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,62 @@
 namespace Nop.Plugin.Misc.InstagramAutomation.Data.Migrations;
 
 /// <summary>
+/// Shared steps for the locale migrations below: the Spanish-or-English choice per language and a
+/// per-language upsert that clears every row with the same name before writing the shipped text.
+/// </summary>
+internal static class InstagramLocaleMigrationHelper
+{
+    /// <summary>
+    /// A language counts as Spanish if its culture starts with "es" or its SEO code is "mx" or
+    /// "es". A null culture or SEO code becomes an empty string, so the checks return false instead
+    /// of failing and that language falls back to English. For example, culture "es-AR" with code
+    /// "ar" gets Spanish, while "en-US" with code "en" gets English.
+    /// </summary>
+    public static bool IsSpanish(Language language)
+    {
+        var culture = language.LanguageCulture ?? string.Empty;
+        var seo = language.UniqueSeoCode ?? string.Empty;
+        return culture.StartsWith("es", System.StringComparison.OrdinalIgnoreCase)
+            || seo.Equals("mx", System.StringComparison.OrdinalIgnoreCase)
+            || seo.Equals("es", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes every row for the language whose name matches ignoring letter case, then inserts a
+    /// single row with the given text. Exactly one entry per name and language remains, even when
+    /// several case variants were stored before.
+    /// </summary>
+    public static void Upsert(INopDataProvider dataProvider, int languageId, string resourceName, string value)
+    {
+        DeleteAll(dataProvider, languageId, resourceName);
+
+        dataProvider.InsertEntity(new LocaleStringResource
+        {
+            ResourceName = resourceName,
+            ResourceValue = value,
+            LanguageId = languageId
+        });
+    }
+
+    /// <summary>
+    /// Removes every row for the language whose name matches ignoring letter case. A name that has
+    /// no rows for this language is skipped without an error.
+    /// </summary>
+    public static void DeleteAll(INopDataProvider dataProvider, int languageId, string resourceName)
+    {
+        // The query runs against the live table each time, so rows inserted earlier in the same
+        // run are matched as well. The matches are read into a list before any delete runs.
+        var lowered = resourceName.ToLower();
+        var matches = dataProvider.GetTable<LocaleStringResource>()
+            .Where(x => x.ResourceName.ToLower() == lowered && x.LanguageId == languageId)
+            .ToList();
+
+        foreach (var match in matches)
+            dataProvider.DeleteEntity(match);
+    }
+}
+
+/// <summary>
 /// Creates the two library tables if they are missing. If a table already exists, it only adds that
 /// table's StoreId index when the index is absent.
 /// </summary>
@@ -121,44 +178,15 @@
         // The languages are read into a list once, so the loop walks a fixed set while resource
         // rows are being deleted and inserted.
         var languages = _dataProvider.GetTable<Language>().ToList();
-        // This stays a query rather than a list. Each FirstOrDefault below therefore sees the
-        // table as it is at that moment, including rows inserted earlier in this run.
-        var existingResources = _dataProvider.GetTable<LocaleStringResource>();
 
         foreach (var language in languages)
         {
-            // A null culture or SEO code becomes an empty string, so the checks below return false
-            // instead of failing. That language falls back to English.
-            var culture = language.LanguageCulture ?? string.Empty;
-            var seo = language.UniqueSeoCode ?? string.Empty;
-            // A language counts as Spanish if its culture starts with "es" or its SEO code is "mx"
-            // or "es". For example, culture "es-AR" with code "ar" gets Spanish, while "en-US"
-            // with code "en" gets English.
-            var spanish = culture.StartsWith("es", System.StringComparison.OrdinalIgnoreCase)
-                || seo.Equals("mx", System.StringComparison.OrdinalIgnoreCase)
-                || seo.Equals("es", System.StringComparison.OrdinalIgnoreCase);
-
+            var spanish = InstagramLocaleMigrationHelper.IsSpanish(language);
+
+            // Every stored row whose name matches ignoring letter case is removed before the
+            // shipped text is inserted, so one entry per name and language remains after this pass.
             foreach (var (resourceName, texts) in InstagramLibraryLocaleResources.Resources)
-            {
-                var value = spanish ? texts.Es : texts.En;
-
-                // Both names are lowercased, so a stored name that differs only in letter case is
-                // still treated as the same resource for this language.
-                var existing = existingResources
-                    .FirstOrDefault(x => x.ResourceName.ToLower() == resourceName.ToLower()
-                        && x.LanguageId == language.Id);
-                // Removing the old row before inserting keeps one entry per name and language
-                // after this pass. This holds when at most one such row existed beforehand.
-                if (existing is not null)
-                    _dataProvider.DeleteEntity(existing);
-
-                _dataProvider.InsertEntity(new LocaleStringResource
-                {
-                    ResourceName = resourceName,
-                    ResourceValue = value,
-                    LanguageId = language.Id
-                });
-            }
+                InstagramLocaleMigrationHelper.Upsert(_dataProvider, language.Id, resourceName, spanish ? texts.Es : texts.En);
         }
     }
 }
@@ -285,37 +313,17 @@
     public override void Up()
     {
         var languages = _dataProvider.GetTable<Language>().ToList();
-        var existingResources = _dataProvider.GetTable<LocaleStringResource>();
 
         foreach (var language in languages)
         {
-            var culture = language.LanguageCulture ?? string.Empty;
-            var seo = language.UniqueSeoCode ?? string.Empty;
             // Uses the same Spanish test as the other locale steps: a culture starting with "es",
             // or an SEO code of "mx" or "es".
-            var spanish = culture.StartsWith("es", System.StringComparison.OrdinalIgnoreCase)
-                || seo.Equals("mx", System.StringComparison.OrdinalIgnoreCase)
-                || seo.Equals("es", System.StringComparison.OrdinalIgnoreCase);
-
+            var spanish = InstagramLocaleMigrationHelper.IsSpanish(language);
+
+            // Names that differ only in letter case are all matched, so the stored rows are
+            // replaced rather than duplicated.
             foreach (var (resourceName, texts) in _resources)
-            {
-                var value = spanish ? texts.es : texts.en;
-
-                // A name that differs only in letter case is still matched, so the stored row is
-                // replaced rather than duplicated.
-                var existing = existingResources
-                    .FirstOrDefault(x => x.ResourceName.ToLower() == resourceName.ToLower()
-                        && x.LanguageId == language.Id);
-                if (existing is not null)
-                    _dataProvider.DeleteEntity(existing);
-
-                _dataProvider.InsertEntity(new LocaleStringResource
-                {
-                    ResourceName = resourceName,
-                    ResourceValue = value,
-                    LanguageId = language.Id
-                });
-            }
+                InstagramLocaleMigrationHelper.Upsert(_dataProvider, language.Id, resourceName, spanish ? texts.es : texts.en);
         }
     }
 }
@@ -341,35 +349,15 @@
     public override void Up()
     {
         var languages = _dataProvider.GetTable<Language>().ToList();
-        var existingResources = _dataProvider.GetTable<LocaleStringResource>();
 
         foreach (var language in languages)
         {
-            var culture = language.LanguageCulture ?? string.Empty;
-            var seo = language.UniqueSeoCode ?? string.Empty;
-            var spanish = culture.StartsWith("es", System.StringComparison.OrdinalIgnoreCase)
-                || seo.Equals("mx", System.StringComparison.OrdinalIgnoreCase)
-                || seo.Equals("es", System.StringComparison.OrdinalIgnoreCase);
+            var spanish = InstagramLocaleMigrationHelper.IsSpanish(language);
 
             // Every resource in the table is written once per language. With three languages and
             // ten resources, for example, this runs thirty delete-or-insert rounds.
             foreach (var (resourceName, texts) in InstagramKeywordTriggerTestLocaleResources.Resources)
-            {
-                var value = spanish ? texts.Es : texts.En;
-
-                var existing = existingResources
-                    .FirstOrDefault(x => x.ResourceName.ToLower() == resourceName.ToLower()
-                        && x.LanguageId == language.Id);
-                if (existing is not null)
-                    _dataProvider.DeleteEntity(existing);
-
-                _dataProvider.InsertEntity(new LocaleStringResource
-                {
-                    ResourceName = resourceName,
-                    ResourceValue = value,
-                    LanguageId = language.Id
-                });
-            }
+                InstagramLocaleMigrationHelper.Upsert(_dataProvider, language.Id, resourceName, spanish ? texts.Es : texts.En);
         }
     }
 }
@@ -428,35 +416,15 @@
     public override void Up()
     {
         var languages = _dataProvider.GetTable<Language>().ToList();
-        var existingResources = _dataProvider.GetTable<LocaleStringResource>();
 
         foreach (var language in languages)
         {
-            var culture = language.LanguageCulture ?? string.Empty;
-            var seo = language.UniqueSeoCode ?? string.Empty;
-            var spanish = culture.StartsWith("es", System.StringComparison.OrdinalIgnoreCase)
-                || seo.Equals("mx", System.StringComparison.OrdinalIgnoreCase)
-                || seo.Equals("es", System.StringComparison.OrdinalIgnoreCase);
+            var spanish = InstagramLocaleMigrationHelper.IsSpanish(language);
 
             // Each name is looked up again against the live table before it is inserted, so a name
             // repeated within the same run replaces its own earlier insert.
             foreach (var (resourceName, texts) in InstagramKeywordVariantsAndRecipesLocaleResources.Resources)
-            {
-                var value = spanish ? texts.Es : texts.En;
-
-                var existing = existingResources
-                    .FirstOrDefault(x => x.ResourceName.ToLower() == resourceName.ToLower()
-                        && x.LanguageId == language.Id);
-                if (existing is not null)
-                    _dataProvider.DeleteEntity(existing);
-
-                _dataProvider.InsertEntity(new LocaleStringResource
-                {
-                    ResourceName = resourceName,
-                    ResourceValue = value,
-                    LanguageId = language.Id
-                });
-            }
+                InstagramLocaleMigrationHelper.Upsert(_dataProvider, language.Id, resourceName, spanish ? texts.Es : texts.En);
         }
     }
 }
@@ -482,35 +450,15 @@
     public override void Up()
     {
         var languages = _dataProvider.GetTable<Language>().ToList();
-        var existingResources = _dataProvider.GetTable<LocaleStringResource>();
 
         foreach (var language in languages)
         {
-            var culture = language.LanguageCulture ?? string.Empty;
-            var seo = language.UniqueSeoCode ?? string.Empty;
-            var spanish = culture.StartsWith("es", System.StringComparison.OrdinalIgnoreCase)
-                || seo.Equals("mx", System.StringComparison.OrdinalIgnoreCase)
-                || seo.Equals("es", System.StringComparison.OrdinalIgnoreCase);
-
-            // The Es or En item is chosen per language, and an existing row with the same name is
-            // deleted before the new one is inserted.
+            var spanish = InstagramLocaleMigrationHelper.IsSpanish(language);
+
+            // The Es or En item is chosen per language, and every existing row with the same name
+            // is deleted before the new one is inserted.
             foreach (var (resourceName, texts) in InstagramFlowEditorPaletteLocaleResources.Resources)
-            {
-                var value = spanish ? texts.Es : texts.En;
-
-                var existing = existingResources
-                    .FirstOrDefault(x => x.ResourceName.ToLower() == resourceName.ToLower()
-                        && x.LanguageId == language.Id);
-                if (existing is not null)
-                    _dataProvider.DeleteEntity(existing);
-
-                _dataProvider.InsertEntity(new LocaleStringResource
-                {
-                    ResourceName = resourceName,
-                    ResourceValue = value,
-                    LanguageId = language.Id
-                });
-            }
+                InstagramLocaleMigrationHelper.Upsert(_dataProvider, language.Id, resourceName, spanish ? texts.Es : texts.En);
         }
     }
 }
@@ -549,48 +497,21 @@
     public override void Up()
     {
         var languages = _dataProvider.GetTable<Language>().ToList();
-        var existingResources = _dataProvider.GetTable<LocaleStringResource>();
 
         foreach (var language in languages)
         {
-            var culture = language.LanguageCulture ?? string.Empty;
-            var seo = language.UniqueSeoCode ?? string.Empty;
-            var spanish = culture.StartsWith("es", System.StringComparison.OrdinalIgnoreCase)
-                || seo.Equals("mx", System.StringComparison.OrdinalIgnoreCase)
-                || seo.Equals("es", System.StringComparison.OrdinalIgnoreCase);
+            var spanish = InstagramLocaleMigrationHelper.IsSpanish(language);
 
             // Uses the same delete-then-insert pattern as the other locale steps, fed by
             // InstagramKeywordDesignerStatusLocaleResources.
             foreach (var (resourceName, texts) in InstagramKeywordDesignerStatusLocaleResources.Resources)
-            {
-                var value = spanish ? texts.Es : texts.En;
-
-                var existing = existingResources
-                    .FirstOrDefault(x => x.ResourceName.ToLower() == resourceName.ToLower()
-                        && x.LanguageId == language.Id);
-                if (existing is not null)
-                    _dataProvider.DeleteEntity(existing);
-
-                _dataProvider.InsertEntity(new LocaleStringResource
-                {
-                    ResourceName = resourceName,
-                    ResourceValue = value,
-                    LanguageId = language.Id
-                });
-            }
-
-            // Only deletes and never inserts. A retired key that has no row for this language is
-            // skipped without an error.
+                InstagramLocaleMigrationHelper.Upsert(_dataProvider, language.Id, resourceName, spanish ? texts.Es : texts.En);
+
+            // Only deletes and never inserts. Uses the same case-insensitive match as the upsert,
+            // and every row for this language that matches a retired key is removed. A retired key
+            // that has no row for this language is skipped without an error.
             foreach (var orphanedName in _orphanedResourceNames)
-            {
-                // Uses the same case-insensitive match as the upsert. For each retired key, one
-                // row for this language is removed.
-                var existing = existingResources
-                    .FirstOrDefault(x => x.ResourceName.ToLower() == orphanedName.ToLower()
-                        && x.LanguageId == language.Id);
-                if (existing is not null)
-                    _dataProvider.DeleteEntity(existing);
-            }
-        }
-    }
-}
+                InstagramLocaleMigrationHelper.DeleteAll(_dataProvider, language.Id, orphanedName);
+        }
+    }
+}
